Development builds and the Unity editor always resolve to the test side of the CDN: the dev folder for server lists and notices, the Test tree for patches and client config, and, in development builds, the debug version info file. Nobody can check what a released client would download without making a release build. We want a switch that code can turn on at run time so that all of these addresses come out as a release build would produce them. It must be off by default, leave current addresses unchanged when off, and make no difference in release builds.

The choice between test and live content is made by the same expression, EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor(), written out separately in GetURLWithoutPlatform (twice), GetPatchURL, GetPatchPathURL and GetClientCfgURL. GetVersionInfoURL has a narrower variant that looks only at the development build. Nothing in these conditions can be influenced by a caller, so the kind of build fixes the answer. Someone in the editor who wants to see the live notice or the live patch tree has no way to ask for it.

What I want is a single boolean on URLConfig, ForceFormal, false unless somebody sets it. The four methods that share the expression then ask one private helper, IsTestEnv, which returns true only when ForceFormal is off and the old expression holds. With the flag off, the helper reduces to exactly the old condition, so every one of those branches goes the way it goes now.

GetVersionInfoURL cannot simply use the helper. Its comment says that the editor gets the normal file and only a development build gets the debug one, and IsTestEnv is also true in the editor. Swapping it in would quietly move the editor to VersionInfoDebug.txt with the flag off. I therefore keep its own build check and add the flag beside it. Leaving this method out altogether would be worse: a development build pointed at live content would still ask for the debug version list, a mixture no released client ever sees.

Take the path "/PlacardInfo.txt" with withChannel set and channel "1215", run in the editor. Today GetURLWithoutPlatform gives the CDN root followed by "/Formal/dev/1215/PlacardInfo.txt". With ForceFormal on it gives the root followed by "/Formal/multi/1215/PlacardInfo.txt", the release address its own summary already quotes. With ForceFormal off it still gives the dev address. In a development build, GetVersionInfoURL now ends its path in "/VersionInfoDebug.txt", before whatever timestamp is applied; with the flag on it ends in "/VersionInfo.txt".

I considered a parameter on each method instead. That would let one caller ask for the live client config while another still fetches test patches, and the point is to behave like a release client as a whole. It would also mean touching every call site that wants the behaviour. Changing what EnvUtils reports is no better, since other code probably relies on those checks for things unrelated to addresses. A two-way setting that could also push a release build to test content is more than is needed, so the switch only works in one direction: in a release build the old expression is already false and the flag changes nothing.

Timing matters to whoever uses it. ClientCfg asks URLConfig.Instance for GetClientCfgURL, and it probably keeps the loaded result, so the flag has to be set before that request. Turning it on later would change the addresses built afterwards but not a configuration already fetched from the test side. I put that in the property's summary rather than trying to reload anything from here, because building addresses is all this class should do.

The flag belongs to the instance, not to the type. Game code goes through URLConfig.Instance and so shares one value, while the tests already construct their own URLConfig and can set the flag there without leaking it into other cases. Two summaries also need new wording: the one on GetURLWithoutPlatform, which promises the dev folder for every development build or editor run, and the one on GetClientCfgURL, which says the path depends only on the build kind.

Tests should pin the default first: with a development build or the editor simulated, a fresh object yields the dev and Test addresses. Then, with ForceFormal set, the notice path should contain "/multi", both patch methods and the client config should no longer contain "/Test", and the version info should use the normal file. One case deserves its own check, the editor without a development build and with the flag off, where the version info must still be the normal file.

@@ -64,6 +64,28 @@
     public string AppDownloadCfg { get { return m_AppDownloadCfg; } }
     public string SvrUrlForTishen { get { return m_SvrUrlForTishen; } }
 
+    private bool m_ForceFormal = false;
+
+    /// <summary>
+    /// When true, a development build or the editor gets the same URLs as a release build. It is
+    /// off by default and has no effect in a release build. Set it before the client config is
+    /// requested; URLs that were already handed out do not change.
+    /// </summary>
+    public bool ForceFormal
+    {
+        get { return m_ForceFormal; }
+        set { m_ForceFormal = value; }
+    }
+
+    /// <summary>
+    /// True when URLs should point at the test content: a development build or the editor,
+    /// unless ForceFormal is set.
+    /// </summary>
+    private bool IsTestEnv()
+    {
+        return !m_ForceFormal && (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor());
+    }
+
     public URLConfig()
     {
         // Starts the prefix without a platform segment; RefixURL adds one later.
@@ -145,15 +167,15 @@
         || strURL.StartsWith(Instance.SvrLstURL);
     }
     /// <summary>
-    /// Ignores the platform prefix; a development build or the editor goes to "/dev", otherwise
-    /// "/multi". With channel "1215" and "/PlacardInfo.txt" in a release build: root +
-    /// "/Formal/multi/1215/PlacardInfo.txt".
+    /// Ignores the platform prefix; a development build or the editor goes to "/dev" unless
+    /// ForceFormal is set, otherwise "/multi". With channel "1215" and "/PlacardInfo.txt" in a
+    /// release build: root + "/Formal/multi/1215/PlacardInfo.txt".
     /// </summary>
     private string GetURLWithoutPlatform(string strURL, bool withChannel)
     {
         if (withChannel)
         {
-            if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+            if (IsTestEnv())
             {
                 return m_CDNURL + "/Formal" + "/dev" + "/" + ChanConnector.GetChannelId() + strURL; //测试服
             }
@@ -164,7 +186,7 @@
         }
         else
         {
-            if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+            if (IsTestEnv())
             {
                 return m_CDNURL + "/Formal" + "/dev" + strURL; //测试服
             }
@@ -182,7 +204,7 @@
     public string GetPatchURL(string strURL)
     {
         String strPath = "";
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+        if (IsTestEnv())
         {
             strPath += "/Test";
         }
@@ -206,7 +228,7 @@
     public string GetPatchPathURL(string strURL)
     {
         String strPath = "";
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+        if (IsTestEnv())
         {
             strPath += "/Test";
         }
@@ -254,11 +276,12 @@
     public static string CDN_ORGIN { get { return m_CDNURL; } }
 
     /// <summary>
-    /// The client config path depends only on the build kind, not on platform or channel.
+    /// The client config path depends only on the build kind and ForceFormal, not on platform or
+    /// channel.
     /// </summary>
     public string GetClientCfgURL()
     {
-        if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+        if (IsTestEnv())
         {
             return DownloadHelper.AddTimestampToUrl(CDN_ORGIN + "/Test/clientcfg.txt");
         }
@@ -302,9 +325,9 @@
 
     public string GetVersionInfoURL()
     {
-        // Unlike the other checks, only a development build selects the debug file; the editor
-        // gets the normal one.
-        if (EnvUtils.IsDEVELOPMENT_BUILD())
+        // Unlike IsTestEnv, only a development build selects the debug file; the editor gets the
+        // normal one, and so does a development build with ForceFormal set.
+        if (EnvUtils.IsDEVELOPMENT_BUILD() && !m_ForceFormal)
             return DownloadHelper.AddTimestampToUrl(GetCDNResRoot() + "/VersionInfoDebug.txt");
         else
             return DownloadHelper.AddTimestampToUrl(GetCDNResRoot() + "/VersionInfo.txt");
